Connection-manager codes come back as CM_ERROR, and code that wants to know whether an operation worked has no shared answer. Comparing with CM_ERROR_SUCCESS treats CM_ERROR_ACTIVATION_SUCCESS as an error, and also lumps in CM_ERROR_USER_CANCELED_CONNECTION, which is the user's own choice and not a fault.

Provide one common way to tell from any code whether the operation succeeded, was canceled by the user, or failed, with a simple yes/no check for success and for failure. Codes that are not declared should count as failures. Existing names, numbers and serialized values must stay exactly as they are.

CM_ERROR mixes three kinds of result in one list. CM_ERROR_SUCCESS is 0, CM_ERROR_USER_CANCELED_CONNECTION is 999, and from CM_ERROR_INIT_FAILED at 0x3e8 the codes are mostly faults. In the middle of those faults sits CM_ERROR_ACTIVATION_SUCCESS at 0x3f1, directly before CM_ERROR_ACTIVATION_FAILED at 0x3f2. The type name and the shared CM_ERROR_ prefix suggest that anything other than zero is an error, and that reading is wrong for at least two members.

The obvious test for a caller to write is a comparison with CM_ERROR_SUCCESS. For 0x3f1 that comparison says "not success", so a completed activation looks like a failure. For 999 it says the same, so a user who stops a connection could be shown an error for it. Nothing beside either member warns about this, and each caller has to notice it alone. I have not established that any particular caller gets it wrong; the trap is plain from the values themselves.

A numeric range does not solve it. Treating everything from 1000 upward as a fault handles 0 and 999 but still misjudges 1009, which lies between the CME code at 1008 and the activation failure at 1010. The good codes are not contiguous, so the decision has to name members. I want that written once, next to the enum, where whoever adds a code will come across it.

I also rule out changing the enum itself. Renumbering would alter what is serialized, since the XmlEnum text equals the value. Giving a success code a second name is ruled out by the comment ahead of the last members: Global.ToString builds resource keys from the name. So the enum keeps its members and only gains doc comments on the two that mislead, while the classification goes into a small static class, CmErrors, with a separate CmErrorOutcome type for its result.

Three outcomes fit better than a single boolean, because a canceled connection belongs in neither of the other two. GetOutcome switches on the code: 0 and 1009 give Succeeded, 999 gives Canceled, and the default branch gives Failed. IsSuccess and IsFailure are both defined through GetOutcome, so they cannot drift from it. Both return false for a cancellation, which means IsFailure is not simply the opposite of IsSuccess, and its comment has to say so. I use ordinary static methods because extension methods need a newer compiler and framework than this project may be targeting, and the call reads well enough without them.

Taking two inputs through: with CM_ERROR_ACTIVATION_SUCCESS, a comparison with CM_ERROR_SUCCESS today gives false, because 1009 is not 0, whereas IsSuccess gives true and IsFailure gives false. With CM_ERROR_USER_CANCELED_CONNECTION the comparison gives false as well, exactly as it does for CM_ERROR_INIT_FAILED, so the two cannot be told apart that way. GetOutcome returns Canceled for the first and Failed for the second.

Some edges need a decision. An undeclared number cast to CM_ERROR, say 1036, falls to the default branch and counts as a failure, which is the safe reading for a code nobody has described. Zero is also what an unset field holds, so an unset code still reads as success; the helper cannot detect that, and its comment should admit it. ERROR_VEN_SPECIFIC_CMD_RUN_PRL_UPDATE at 1033 is less clear, since it has a separate FAIL partner at 1034. Its name claims no success, so I leave it among the failures, and its meaning still has to be checked with whoever raises it. CmErrorOutcome starts with Failed at 0, so an outcome that was never assigned does not pass for a success.

Tests should pin 0, 999, 1009 and 1010 through all three methods, plus one undeclared number. A loop over every declared member asserting that only 0 and 1009 succeed and only 999 is canceled would make any future change of classification deliberate. Serialization of CM_ERROR is unaffected, because no member or XmlEnum text changes, and the outcome type carries no XmlEnum since it is meant for code and not for stored data.

@@ -4,6 +4,7 @@
  * Where a member carries an XmlEnum, its text equals the member's numeric value, so XmlSerializer
  * reads and writes those members as plain numbers rather than names. Some enums add second names
  * that reuse an existing value, and those aliases carry no XmlEnum of their own.
+ * The static class CmErrors sorts CM_ERROR codes into succeeded, canceled and failed.
  */
 namespace PelsaTor.Presentation
 {
@@ -33,6 +34,9 @@
         /// </summary>
         [XmlEnum("0")]
         CM_ERROR_SUCCESS = 0,
+        /// <summary>
+        /// Not a fault: the user stopped the connection. CmErrors reports it as Canceled.
+        /// </summary>
         [XmlEnum("999")]
         CM_ERROR_USER_CANCELED_CONNECTION = 999,
         [XmlEnum("1000")]
@@ -53,6 +57,10 @@
         CM_ERROR_PIN_NOT_SAVED = 0x3ef,
         [XmlEnum("1008")]
         CM_ERROR_CME = 0x3f0,
+        /// <summary>
+        /// A success despite its nonzero value, so comparing with CM_ERROR_SUCCESS misses it; use
+        /// CmErrors.IsSuccess instead.
+        /// </summary>
         [XmlEnum("1009")]
         CM_ERROR_ACTIVATION_SUCCESS = 0x3f1,
         [XmlEnum("1010")]
@@ -107,6 +115,48 @@
         [XmlEnum("1033")] ERROR_VEN_SPECIFIC_CMD_RUN_PRL_UPDATE = 1033,
         [XmlEnum("1034")] ERROR_VEN_SPECIFIC_CMD_RUN_PRL_UPDATE_FAIL = 1034,
         [XmlEnum("1035")] ERROR_VEN_SPECIFIC_CMD_RUN_CSF_FAIL = 1035
+    }
+    /// <summary>
+    /// What a CM_ERROR code says about the operation. For use in code only, so no XmlEnum.
+    /// </summary>
+    public enum CmErrorOutcome
+    {
+        Failed = 0,
+        Succeeded = 1,
+        Canceled = 2
+    }
+    /// <summary>
+    /// Sorts CM_ERROR codes by outcome. An unset code is 0 and therefore counts as a success.
+    /// </summary>
+    public static class CmErrors
+    {
+        /// <summary>
+        /// Codes not named here are failures, and so are numbers that CM_ERROR does not declare.
+        /// </summary>
+        public static CmErrorOutcome GetOutcome(CM_ERROR code)
+        {
+            switch (code)
+            {
+                case CM_ERROR.CM_ERROR_SUCCESS:
+                case CM_ERROR.CM_ERROR_ACTIVATION_SUCCESS:
+                    return CmErrorOutcome.Succeeded;
+                case CM_ERROR.CM_ERROR_USER_CANCELED_CONNECTION:
+                    return CmErrorOutcome.Canceled;
+                default:
+                    return CmErrorOutcome.Failed;
+            }
+        }
+        public static bool IsSuccess(CM_ERROR code)
+        {
+            return GetOutcome(code) == CmErrorOutcome.Succeeded;
+        }
+        /// <summary>
+        /// Not the opposite of IsSuccess: both are false when the user canceled.
+        /// </summary>
+        public static bool IsFailure(CM_ERROR code)
+        {
+            return GetOutcome(code) == CmErrorOutcome.Failed;
+        }
     }
     /// <summary>
     /// Members up to CONNMGR_EVENT_DEVICE_LOCK take implicit values counting from 0 in declaration
